When a patient has two or more open visits of the same form, picking one of the later ones in the visit list opens the first one instead, so data can be entered against the wrong visit. The visit that opens must be exactly the one picked, even when visits share a form. When the page is loaded again, the visit last opened should still be selected if it is still open; today the list always falls back to its first entry. If the picked visit is no longer open, the list should refresh instead of keeping a dead entry.

The fault starts in how the visit list is filled. FillDrpForm gives each entry a text made of the follow-up label and the date, but its value is only the row's FormCode. Nothing in the follow-up rows says a form occurs once per patient, and the comment in the click handler accepts the opposite: when two visits share a FormCode, the first matching row wins. The user sees two distinct entries, but the code behind them cannot tell them apart.

Take a patient with two open follow-ups of form F12: one on 3 March 2009 with ActionCode A1 and one on 7 April 2009 with ActionCode A2, both with SourceKey S1 and DestinationKey D1. Under the present lines both entries have the value F12. The user picks the April visit and clicks; the handler compares each row's FormCode with F12, matches the March row first, stores A1 and returns. The April visit cannot be reached while the March one is open.

The cure is to give every entry a value that stands for the visit and not for its form. I look first for a single column that could do this. ActionCode is tempting, but nothing in these lines says it is unique among one patient's open follow-ups, and relying on that could bring the same fault back in a rarer shape. An index into the list would be worse: the query runs again on the click, and if a follow-up has closed in the meantime every later position shifts.

So I build a key from columns the control already reads: the day of FollowupDate, then FormCode, ActionCode, SourceKey and DestinationKey. In the example the entries become 20090303|F12|A1|S1|D1 and 20090407|F12|A2|S1|D1. Picking April now matches only the April row, and A2 goes into session. Two rows that agree on all five parts would carry the same day, form, action and window parameters, so the only thing left to differ would be the label.

The key has to be unambiguous and stable. Each code goes through HttpUtility.UrlEncode before being joined with a vertical bar, so a bar inside a code cannot be mistaken for a separator. The date is written with the invariant culture and a fixed pattern, because the short date in the entry text follows the current culture and would change with it. I leave the label out for the same reason: it is probably translated, and a change of language should not make a visit unrecognisable.

The rule that only rows with AssociateTreatmentCode "00" count is written twice today, once for the list and once for the click, and the two have to agree. Since both places now need the key as well, I gather the rule in OpenVisits and let both loop over its result. The list and the click then work from the same set of rows by construction, and the order of the rows stays the order of the query.

The check for an empty patient moves into OpenVisits too. At present FillDrpForm has it but the click handler does not, so a click with no patient runs the follow-up query with an empty patient filter. With the check in the shared place that query is simply skipped. An empty list yields an empty selected value, and that can never equal a key, because every key holds a date and separators.

FormCode needs care. It is a public property stored under E_FormCode, and the present code fills it from the drop-down's selected value, which works only because that value is the form code. Other parts of the program may read it, so it must keep holding a plain form code. FillDrpForm therefore takes it from the row at the selected position, and from an empty string when the list is empty. The rows are kept in the same order as the entries, so the position is safe.

The second gap is that the visit selection is not really remembered. FillDrpForm ends by overwriting FormCode with whatever the freshly filled list shows, and nothing tries to restore an earlier choice. Restoring by FormCode would suffer from the same ambiguity, so I store the key in a session property of its own, VisitKey, in the style of the others. After filling, the list selects that key if it is still present and otherwise keeps its default entry. The click handler stores the key when it opens a visit, so a fresh load of the page returns to that visit.

I save the choice on opening and not on every change of the visit list. Doing the latter would mean hooking up another event and probably an extra round trip for each change, and it would gain little: a visit merely looked at in the list is not something the user has acted on. The header comment says this plainly so that nobody expects more from it.

A remembered key must not leak from one context into another. When the project changes or the user picks another patient, I clear VisitKey before the lists are rebuilt. The key does not contain the patient or the project, and I cannot rule out that codes repeat across them, so without the reset an unrelated visit could come up preselected. The result in both cases is the default entry, which is what the user gets today.

A click that matches nothing also deserves better handling. It currently opens no window and leaves the list alone, so the user can keep clicking an entry that no longer leads anywhere. Such a miss becomes somewhat more likely, because a visit moved to another day no longer matches its old key. Reaching the end of the loop therefore calls FillDrpForm, which shows the current open visits and also updates FormCode and VisitKey. The selection may then land on a different visit, but still no window opens from that click, so the user has the refreshed list in front of them before opening anything.

On compatibility, the page's markup class derives from this control, so I keep every existing member, handler name and signature as it is. The new helpers are private, and VisitKey is an additional public property beside its siblings. The visible change is that the entry values of DrpForm are no longer form codes; the markup class probably does not read them, but that is worth checking. The window parameters SourceKey and DestinationKey are still taken from the matched row.

A test should pin down the pair above: two rows with form F12, the second one selected, and ActionCode ending as A2 while FormCode stays F12. It should also check that a reload selects the visit opened last, that it falls back to the first entry once that visit has closed, and that changing the patient forgets it. A further case removes the picked row between filling and clicking and expects no window and a refreshed list. Finally, a row whose AssociateTreatmentCode is not "00" should neither be listed nor opened.

@@ -4,10 +4,14 @@
  * session under keys starting with "E_", so it persists across postbacks. The patient list is
  * always filled before the visit list, because the visit query filters on PatientCode. The click
  * handler runs the follow-up query again, writes the chosen visit into session, and only then
- * queues the script that opens the window.
+ * queues the script that opens the window. A visit is recognised by a key built from several
+ * columns of its row, not by its form alone, since a patient can have several open visits of the
+ * same form. A visit picked by the user is remembered once it has been opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,6 +55,12 @@
         public string FollowupCode { get { return Get("E_FollowupCode"); } set { Session["E_FollowupCode"] = value; } }
 
         /// <summary>
+        /// The remembered visit, as the key KeyOfVisit gives. FormCode stays the plain form code,
+        /// which several visits can share.
+        /// </summary>
+        public string VisitKey { get { return Get("E_VisitKey"); } set { Session["E_VisitKey"] = value; } }
+
+        /// <summary>
         /// Exposes the control itself as the provider for the "FournisseurConsommateur" connection.
         /// </summary>
         [ConnectionProvider("FournisseurConsommateur")]
@@ -67,6 +77,8 @@
             if (ProjectCode != c.ProjectCode)
             {
                 ProjectCode = c.ProjectCode;
+                // A visit remembered for the previous project means nothing in this one.
+                VisitKey = "";
                 FillDrpPatient();
                 FillDrpForm();
             }
@@ -110,21 +122,54 @@
                 DateTime.Now, DateTime.Now, DateTime.Now, "00", "", "", "", "", "", "", "", "", 0, "", "", Profile.Culture);
         }
 
+        /// <summary>
+        /// The follow-ups that can be opened from here, in the order of the query. The visit list
+        /// and the click handler both use it, so both see the same set of rows.
+        /// </summary>
+        private List<DataRow> OpenVisits()
+        {
+            List<DataRow> visits = new List<DataRow>();
+            // Without a patient the query would have no patient filter, so it is not run.
+            if (PatientCode == "")
+                return visits;
+            foreach (DataRow row in FollowUps().Rows)
+            {
+                // Only rows with AssociateTreatmentCode "00" can be opened.
+                if (row["AssociateTreatmentCode"].ToString() == "00")
+                    visits.Add(row);
+            }
+            return visits;
+        }
+
+        /// <summary>
+        /// Identifies one visit among the patient's open visits: its day, then the codes its form
+        /// is opened with. The label is left out because its wording is no part of the identity.
+        /// </summary>
+        private static string KeyOfVisit(DataRow row)
+        {
+            // Fixed date pattern, so the key does not depend on the user's culture.
+            string key = Convert.ToDateTime(row["FollowupDate"]).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // Each code is encoded, so a "|" inside one cannot pass for a separator.
+            foreach (string column in new string[] { "FormCode", "ActionCode", "SourceKey", "DestinationKey" })
+                key += "|" + HttpUtility.UrlEncode(row[column].ToString());
+            return key;
+        }
+
+        /// <summary>Lists the patient's open visits, each under its own key.</summary>
         private void FillDrpForm()
         {
+            List<DataRow> visits = OpenVisits();
             DrpForm.Items.Clear();
-            if (PatientCode != "")
-            {
-                foreach (DataRow row in FollowUps().Rows)
-                {
-                    // Only rows with AssociateTreatmentCode "00" are listed, and the click handler
-                    // applies the same test, so both see the same set of rows.
-                    if (row["AssociateTreatmentCode"].ToString() == "00")
-                        DrpForm.Items.Add(new ListItem(row["FollowupLabel"].ToString() + " " + Convert.ToDateTime(row["FollowupDate"]).ToShortDateString(), row["FormCode"].ToString()));
-                }
-            }
-            // Saves the visit now shown as selected, or "" when the list is empty.
-            FormCode = DrpForm.SelectedValue;
+            foreach (DataRow row in visits)
+                DrpForm.Items.Add(new ListItem(row["FollowupLabel"].ToString() + " " + Convert.ToDateTime(row["FollowupDate"]).ToShortDateString(), KeyOfVisit(row)));
+            // The remembered visit stays selected only if it is still open; otherwise the
+            // drop-down's default selection is used.
+            if (DrpForm.Items.FindByValue(VisitKey) != null)
+                DrpForm.SelectedValue = VisitKey;
+            // Saves the visit now shown as selected, or "" when the list is empty. The items and
+            // the rows are in the same order, so the index leads back to the row.
+            VisitKey = DrpForm.SelectedValue;
+            FormCode = DrpForm.SelectedIndex >= 0 ? visits[DrpForm.SelectedIndex]["FormCode"].ToString() : "";
             DrpForm.UpdateAfterCallBack = true;
         }
 
@@ -134,6 +179,8 @@
         /// </summary>
         protected void DrpPatient_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The remembered visit belongs to the patient just left.
+            VisitKey = "";
             PatientCode = DrpPatient.SelectedValue;
             FillDrpForm();
         }
@@ -142,13 +189,14 @@
         protected void ImgBtnFormRequest_Click(object sender, ImageClickEventArgs e)
         {
             // The patient is read from the drop-down and the query runs again, so the row that
-            // opens is taken from current data. When two visits share a FormCode, the first
-            // matching row wins.
+            // opens is taken from current data. The whole key is compared, so the visit that opens
+            // is the one picked even when another visit has the same FormCode.
             PatientCode = DrpPatient.SelectedValue;
-            foreach (DataRow row in FollowUps().Rows)
-            {
-                if (row["FormCode"].ToString() == DrpForm.SelectedValue && row["AssociateTreatmentCode"].ToString() == "00")
+            foreach (DataRow row in OpenVisits())
+            {
+                if (KeyOfVisit(row) == DrpForm.SelectedValue)
                 {
+                    VisitKey = DrpForm.SelectedValue;
                     FormCode = row["FormCode"].ToString();
                     ActionCode = row["ActionCode"].ToString();
                     // Written before the script is queued, so these values are already in session
@@ -166,11 +214,13 @@
                         + "&SourceKey=" + HttpUtility.UrlEncode(row["SourceKey"].ToString())
                         + "&DestinationKey=" + HttpUtility.UrlEncode(row["DestinationKey"].ToString())
                         + "\",'CallCenterExceptionalView','left=0,top=0,width=1013,height=700,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');");
-                    // Stops at the first match. If no row matches, no window opens and the session
-                    // stays unchanged.
+                    // One click opens one visit.
                     return;
                 }
             }
+            // The picked visit is no longer open, or no longer as it was listed. No window opens;
+            // the list is filled again so that it shows what can be opened now.
+            FillDrpForm();
         }
     }
 }
